The insert buttons and the folder button on the WMS tab take the panel lock, but they release it only when everything succeeds. If inserting the map fails, for example because the server call breaks, the error is printed and the panel stays locked. The lock should always be released once the action ends, whether it succeeded or failed, and errors should still be reported as they are now.

In both insert handlers, `validateForInsertMap()` and then `SelectedParams()` run first and a `Panel_cmd` is created. Then `cmd.Lock()` is called, `WMS_Area_cmd.Run` or `WMS_Map_cmd.Run` runs, and `cmd.UnLock()` is called on the next line. The whole body sits in a `try` with `catch (SystemException ex)` that hands the exception to `WMS.WMSPrinter.Print`. So when `Run` throws, control jumps straight to the catch and `UnLock` is never reached. The comment above `cmd.Lock()` says the lock is released after the command returns, and that is true only on the happy path. `_mapsLocalization_btn_Click` has the same shape with no catch at all. If `askForFolderByFolderSelector` throws, for instance while saving the path to the document, the exception leaves the handler with the lock still held.

Take a concrete case: a valid form, and a server that fails while the map is fetched. Today the printer shows the error, the `Panel_cmd` instance goes out of scope, and its lock is never released. Whatever `Lock` guards, probably the active document or the panel's command state, stays taken, and the next click may block or misbehave. With the new shape, the same failure still reaches the same catch and is printed the same way, but `UnLock` runs first. On success the order is unchanged: lock, run, unlock.

The natural fix is to wrap only the locked call in `try`/`finally`, right after `cmd.Lock()`. Putting `cmd.UnLock()` into the existing catch as well would duplicate it. It would also still miss exceptions that do not derive from `SystemException` and are not caught there. A `using` block would be neater, but I do not know that `Panel_cmd` implements `IDisposable`, so I stay with explicit `Lock` and `UnLock`.

`Lock` itself stays outside the inner try. If `Lock` throws, nothing was taken, and calling `UnLock` would be wrong. `SelectedParams()`, which can throw `FormatException` from `int.Parse` on a width such as "abc", also stays before the lock. That path never locked and still behaves the same. Exceptions still reach the same handlers: the insert buttons still print them, and the folder button still lets them propagate. Nothing a caller sees changes except that the lock is released. I update the comment about the lock so it also covers the failure case.

A test should pin down the failure path. It should make `Run` or the folder dialog step throw, then check that a later `Lock` on a new `Panel_cmd` succeeds, or that `UnLock` was called exactly once. It should also check that a successful insert still calls lock and unlock once each, in that order, and that a validation failure calls neither.

@@ -215,10 +215,17 @@
                 var wmsparams = SelectedParams();
 
                 Panel_cmd cmd = new Panel_cmd();
-                // The lock is taken before the command runs and released after it returns.
+                // The lock is taken before the command runs and released after it returns,
+                // also when the command throws.
                 cmd.Lock();
-                WMS_Area_cmd.Run(wmsparams, mapsLocalization());
-                cmd.UnLock();
+                try
+                {
+                    WMS_Area_cmd.Run(wmsparams, mapsLocalization());
+                }
+                finally
+                {
+                    cmd.UnLock();
+                }
             }
             catch (SystemException ex)
             {
@@ -236,8 +243,14 @@
 
                 Panel_cmd cmd = new Panel_cmd();
                 cmd.Lock();
-                WMS_Map_cmd.Run(wmsparams, mapsLocalization());
-                cmd.UnLock();
+                try
+                {
+                    WMS_Map_cmd.Run(wmsparams, mapsLocalization());
+                }
+                finally
+                {
+                    cmd.UnLock();
+                }
             }
             catch (SystemException ex)
             {
@@ -331,9 +344,14 @@
             Panel_cmd cmd = new Panel_cmd();
             cmd.Lock();
 
-            askForFolderByFolderSelector();
-
-            cmd.UnLock();
+            try
+            {
+                askForFolderByFolderSelector();
+            }
+            finally
+            {
+                cmd.UnLock();
+            }
         }
 
         void askForFolderByFolderSelector()
